The married-couple status dialog shows the elapsed days, the wedding date, both names and both portraits as they were when it was opened. If the wedding info or the player's own leader changes while it is open, the player sees stale values until the dialog is opened again, although the reward button beside them already follows its state. Please keep these values current while the dialog is open, at the same pace as the button. Portraits should be redrawn only when they differ, and the last good values should stay if the data is temporarily unusable or no longer describes a couple.

The dialog has two speeds at present. `SetComponent` reads the wedding info into a local, writes the day count and the date into labels, and later writes both names and both portraits. `Update` only reads a character detail and sets the enabled state of `m_Btn_AttendanceItemGet`. So one control on the form follows the game while everything around it is fixed at the moment of opening.

The cause is plain in the way the controls are held. `Day`, `WeddingDay`, `ManName`, `WomanName`, `dtMan` and `dtWoman` are all locals of `SetComponent`, so once that method returns nothing in the class has a handle to write to them again. Apart from the toolbar, the class keeps only the button as a control field, which is exactly why, of the controls that show changing values, only the button can be polled. The first step is therefore to hold those six controls as fields, next to the button.

The second step is to give the filling its own method, which I call `RefreshWeddingInfo`. `SetComponent` keeps the work that belongs to opening: finding controls, static texts, the ring texture, the click handlers and centring. The new method reads the info again and writes whatever depends on it. `SetComponent` calls it once after all controls are found, and `Update` calls it after setting the button, so there is one path that composes these values and not two that can drift apart.

Take an elapsed day count of 99 when the dialog opens, which then becomes 100 in the wedding info. Under the present lines `ReplaceParam` runs once with 99, `Day.SetText` shows it, and the label says 99 for as long as the dialog lives. Under the new lines the next poll reads `i32ElapsedDay` as 100, formats text 110020 with it and sets the label, so the player sees 100 about two seconds later at most.

Whether the wedding system really replaces that count during a session is something I infer; it probably does when the server sends fresh info. The design does not depend on the answer. If the count never moves, the poll writes the same text again and the player notices nothing. The player's own portrait depends on the local leader as well, so it has a separate reason to go stale.

Labels and portraits deserve different treatment. Writing four short texts every two seconds is small work, and remembering the last text of each label would cost four more fields for little gain. A portrait is another matter: `SetTexture` with a char kind probably loads an image, and repeating that on every poll risks flicker or needless loading. So I remember the kind last drawn on each side and compare before drawing.

With numbers: suppose the man's side is drawn with kind 1001 at opening. The next poll computes 1001 again, finds it equal to `m_i32ManCharKind` and leaves the texture alone. Later the computed kind becomes 1002; that differs, so `SetPortrait` stores 1002 and draws it once. Today `dtMan.SetTexture` runs a single time with 1001 and the later kind never reaches the screen.

Zero needs care. The comment above the portrait kinds says a side stays 0 when no leader is found. At opening, a 0 goes straight into `SetTexture`, and I keep that. During a poll, a 0 would wipe a correct portrait because of a momentary gap, so `SetPortrait` ignores it and leaves both the stored kind and the picture as they are. When a real kind returns, the ordinary comparison applies again.

The gender has the same kind of trap. With `i32Gender` neither 1 nor 2, both names stay empty, as the same comment says. If the info is reset while the dialog is open, for instance after a divorce, a naive refresh would blank the names and rewrite the days from cleared data. A poll therefore stops before touching any control in that case, and the last good content remains, which is what the player sees today.

Polling also reads data at moments when opening never did. The local character might be absent during a loading phase, and an exception on every poll would be worse than a stale label. So the poll checks that `GetChar(1)` and `GetCharPersonInfo(1)` give something before going on. The wedding info gets a check too, written with `object.ReferenceEquals` because that reads correctly whether `WEDDING_INFO` is a class or a struct.

These checks are limited to polls through the `bFirstFill` parameter. At opening the method has to write every control, whatever the values are, because the layout may carry placeholder content and the remembered kinds may belong to an earlier fill. That flag keeps the opening result as it is now, including the case of an unknown gender, where the names are empty and the kinds are 0.

I considered calling `SetComponent` again from `Update`, which would need no new method. It would attach `OnClickAttendanceItemGet` a second time with `+=`, so one click would probably claim several times, and it would recentre a window the player may have moved. Another choice is to let the wedding system push changes into the dialog, but that spreads the work over other files and would not cover a change of leader. The existing poll already has the right pace.

Other code is hardly affected. The wedding code elsewhere opens this dialog through `LoadForm` and casts the result to `WeddingMarriedMainDLG`; the class name and its public methods stay as they are. No packet or reward state changes, and the button is still set first in each poll, so an early return from the refresh cannot hold it back. The header comment has to tell the new role of `Update`, since it currently mentions only the reward button there.

A test should open the dialog with a day count of 99, change it to 100, advance past one poll and expect the new text. It should count portrait draws: one per side at opening, none on an unchanged poll, one more on the side whose kind changes. It should set the gender to 0 between polls and expect names, days and portraits to stand. Finally it should open the dialog with gender 0 and expect empty names, so that the opening behaviour is pinned too.

@@ -3,8 +3,9 @@
  * info: elapsed days, the wedding date, both partners' names and their small portraits, plus the
  * divorce and attendance-reward buttons. Each portrait's char kind comes from
  * GetChangeManCharKind, which maps a kind onto the per-gender face kind from the wedding constants
- * and keeps its combine level. Update then polls a character detail every two seconds and enables
- * or disables the reward button from it. The divorce button only sends a check request packet.
+ * and keeps its combine level. Update then polls every two seconds: it enables or disables the
+ * reward button from a character detail and refreshes the days, the names and any portrait whose
+ * kind has changed. The divorce button only sends a check request packet.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
     private Toolbar m_MainTab = null;
 
     private Button m_Btn_AttendanceItemGet = null;
+
+    private Label m_lbDay = null;
+    private Label m_lbWeddingDay = null;
+    private Label m_lbManName = null;
+    private Label m_lbWomanName = null;
+    private DrawTexture m_dtMan = null;
+    private DrawTexture m_dtWoman = null;
+
+    // The char kinds last drawn in the two portraits.
+    private int m_i32ManCharKind = 0;
+    private int m_i32WomanCharKind = 0;
     #endregion
 
     /// <summary>
@@ -53,33 +65,64 @@
         m_MainTab = GetControl("ToolBar_00") as Toolbar;
         (m_MainTab.Control_Tab[0] as UIRadioBtn).Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110024");
 
-        string fontText = string.Empty;
+        m_lbDay = GetControl("Label_Day") as Label;
+        
+        m_lbWeddingDay = GetControl("Label_WeddingDay") as Label;
+
+        Label Anniversary = GetControl("Label_Anniversary") as Label;
+        Anniversary.SetText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110022"));
+
+        Button divorce = GetControl("Button_Divorce") as Button;
+        divorce.Click += OnClickDivorce;
+
+        Label Divorce1 = GetControl("Label_Divorce1") as Label;
+        Divorce1.SetText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110026"));
+
+        m_lbManName = GetControl("Label_ManName") as Label;
+        m_lbWomanName = GetControl("Label_WomanName") as Label;
+
+        DrawTexture ring = GetControl("DrawTexture_Ring") as DrawTexture;
+        ring.SetTextureFromBundle("UI/wedding/wedding_ring");
+
+        m_dtMan = GetControl("DT_MAN") as DrawTexture;
+        m_dtWoman = GetControl("DT_WOMAN") as DrawTexture;
+
+        m_Btn_AttendanceItemGet = GetControl("BTN_ItemGet") as Button;
+        m_Btn_AttendanceItemGet.Click += OnClickAttendanceItemGet;
+
+        RefreshWeddingInfo(true);
+
+        SetScreenCenter();
+    }
+
+    /// <summary>
+    /// Shows the days, names and portraits. The first fill always writes every control; a poll
+    /// keeps what is shown while the data is unusable.
+    /// </summary>
+    private void RefreshWeddingInfo(bool bFirstFill)
+    {
+        CWeddingSystem.WEDDING_INFO weddingInfo = CWeddingSystem.Instance.GetWeddingInfo();
+        if (!bFirstFill)
+        {
+            // Any other gender would turn the names empty.
+            if (object.ReferenceEquals(weddingInfo, null) || (weddingInfo.i32Gender != 1 && weddingInfo.i32Gender != 2)) return;
+
+            if (NrTSingleton<NkCharManager>.Instance.GetChar(1) == null) return;
+            if (NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1) == null) return;
+        }
+
+        // tempText is reused for each label, and ReplaceParam rewrites it by ref from the
+        // localized format; here the elapsed day count fills param1.
         string tempText = string.Empty;
-
-        CWeddingSystem.WEDDING_INFO weddingInfo = CWeddingSystem.Instance.GetWeddingInfo();
+        string fontText = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110020");
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref tempText, fontText, "param1", weddingInfo.i32ElapsedDay);
+        m_lbDay.SetText(tempText);
+
         // Only the year, month and day of this due date are shown.
         System.DateTime dayDue = PublicMethod.GetDueDate(weddingInfo.i64WeddingDate);
-        
-        Label Day = GetControl("Label_Day") as Label;
-        fontText = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110020");
-        // tempText is reused for each label, and ReplaceParam rewrites it by ref from the
-        // localized format; here the elapsed day count fills param1.
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref tempText, fontText, "param1", weddingInfo.i32ElapsedDay);
-        Day.SetText(tempText);
-
-        Label WeddingDay = GetControl("Label_WeddingDay") as Label;
         fontText = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110019");
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref tempText, fontText, "param1", dayDue.Year, "param2", dayDue.Month, "param3", dayDue.Day);
-        WeddingDay.SetText(tempText);
-
-        Label Anniversary = GetControl("Label_Anniversary") as Label;
-        Anniversary.SetText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110022"));
-
-        Button divorce = GetControl("Button_Divorce") as Button;
-        divorce.Click += OnClickDivorce;
-
-        Label Divorce1 = GetControl("Label_Divorce1") as Label;
-        Divorce1.SetText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110026"));
+        m_lbWeddingDay.SetText(tempText);
 
         // These hold the char kinds for the two portraits. When i32Gender is neither 1 nor 2, both
         // kinds stay 0 and both names stay empty. A side also stays 0 when no leader is found.
@@ -134,25 +177,20 @@
             man = GetChangeManCharKind(WeddingGenderData.eGenderType.eGenderType_Man, weddingInfo.i32CoupleCharKind);
         }
 
-        Label ManName = GetControl("Label_ManName") as Label;
-        ManName.SetText(sManName);
-
-        Label WomanName = GetControl("Label_WomanName") as Label;
-        WomanName.SetText(sWomanName);
-
-        DrawTexture ring = GetControl("DrawTexture_Ring") as DrawTexture;
-        ring.SetTextureFromBundle("UI/wedding/wedding_ring");
-
-        DrawTexture dtMan = GetControl("DT_MAN") as DrawTexture;
-        dtMan.SetTexture(eCharImageType.SMALL, man);
-
-        DrawTexture dtWoman = GetControl("DT_WOMAN") as DrawTexture;
-        dtWoman.SetTexture(eCharImageType.SMALL, woman);
-
-        m_Btn_AttendanceItemGet = GetControl("BTN_ItemGet") as Button;
-        m_Btn_AttendanceItemGet.Click += OnClickAttendanceItemGet;
-
-        SetScreenCenter();
+        m_lbManName.SetText(sManName);
+        m_lbWomanName.SetText(sWomanName);
+
+        SetPortrait(m_dtMan, ref m_i32ManCharKind, man, bFirstFill);
+        SetPortrait(m_dtWoman, ref m_i32WomanCharKind, woman, bFirstFill);
+    }
+
+    private void SetPortrait(DrawTexture dtPortrait, ref int i32ShownCharKind, int i32CharKind, bool bFirstFill)
+    {
+        // A poll skips 0, which means that no kind was found, and the kind that is already drawn.
+        if (!bFirstFill && (i32CharKind == 0 || i32CharKind == i32ShownCharKind)) return;
+
+        i32ShownCharKind = i32CharKind;
+        dtPortrait.SetTexture(eCharImageType.SMALL, i32CharKind);
 	}
 
     public override void Update()
@@ -166,6 +204,8 @@
         // enabled at zero, disabled otherwise.
         long timeLong = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetCharDetail(45);
         m_Btn_AttendanceItemGet.SetEnabled(timeLong == 0); // 아이템 수령한 경우 버튼 Disable
+
+        RefreshWeddingInfo(false);
     }
 
     // 남녀별로 수동으로 세팅된 charkind 의 코드에 전직 단계를 붙인 charkind 로 변경
